The rating and contacts tests claim that signing out and back in does not bring a prompt back. But the sign-in helper restarts the app by default, so the test never covers signing in again within the same running app. The checks that follow read the popup stack once, so a prompt that shows up a moment later slips through. Both tests should cover the real sign-out/sign-in path and wait for an empty stack.

At the end of the rating test, the comment says that neither a restart nor signing out and in again brings the prompt back. The code calls `Sair()` and then `Logar(CpfMaria, "1234")`. `Logar` has `abrir = true` as its default and calls `AbrirApp()` before it touches the login page. So the "sign out and in" step actually signs out, restarts the app and signs in. That is the restart case a second time. A prompt that only comes back when the running app gets a new session after sign-out would go unnoticed. The contacts test has the same gap. After a successful update it checks only a restart and never a sign-out followed by a sign-in in the same process.

The second weakness is how emptiness is checked. After `Logar` or after `AbrirApp(); Tela<PagMenuPrincipal>(); Aguardar();`, the tests call `Assert.Empty(Popups())` once. The file already has `EsperarPopups`. Called with no arguments, it waits until the stack matches an empty sequence, runs `Aguardar()`, and then asserts again so that a late popup fails. The positive cases in these tests already use it. The negative "nothing is asked" cases are the ones that most need the recheck, because a prompt pushed after a server round trip may land after the single read.

I considered writing a new helper for "sign out and sign in without restart". But `Logar` already takes `abrir`, and the swap step in the contacts-rules test already uses `Logar(CpfJoao, "1357", false)` in exactly this sense. Passing `false` after `Sair()` is enough. `Sair` ends on `Tela<PagLogin>()`, and `Logar` with `abrir` false starts from that page. I keep the restart variant as well, so both paths the comments name are covered: `Sair(); Logar(..., false); EsperarPopups();` for the in-process path, then `Sair(); Logar(...); EsperarPopups();` for the restarted path. In the contacts test, the existing restart check becomes `EsperarPopups()`, followed by the same sign-out and in-process sign-in for João. `ExibeAvaliacaoApp` is still false there, so an empty stack is the right expectation.

As an example, take Maria after sending her rating. Today `Sair()` followed by `Logar(CpfMaria, "1234")` runs `AbrirApp()` first, then logs in and reads the stack once. If the rating popup were pushed again only on a same-process session change, the test would pass. With the new lines, `Logar(CpfMaria, "1234", false)` skips `AbrirApp()`. `EsperarPopups()` then waits for the stack to be empty, runs `Aguardar()`, and fails if `PagAvaliacaoApp` is on the stack at either point. For João, the restart check now also waits and rechecks, and the new sign-in without restart must leave the stack empty.

Nothing gets looser. Every `Assert.Empty(Popups())` I replace becomes `EsperarPopups()`, which ends in `Assert.Equal` against an empty array after waiting. `Tela<PagMenuPrincipal>()` stays before the check on restart, and the comments above each block are updated to say which path is exercised. The rating assertions on beneficiary 1, score 4 and "Muito bom", and the server-side contact checks, are unchanged.

@@ -46,11 +46,14 @@
             Assert.Contains(joao.contatos, c => c.valor == "(21) 98888-7777");
             Assert.Contains(joao.contatos, c => c.valor == "joao.novo@example.com");
 
-            // After a successful update, a restart does not ask again.
+            // After a successful update, a restart does not ask again, and neither does signing
+            // out and back in while the app keeps running.
             AbrirApp();
             Tela<PagMenuPrincipal>();
-            Aguardar();
-            Assert.Empty(Popups());
+            EsperarPopups();
+            Sair();
+            Logar(CpfJoao, "1357", false);
+            EsperarPopups();
         }
 
         [Fact]
@@ -71,12 +74,16 @@
 
             AbrirApp();
             Tela<PagMenuPrincipal>();
-            Aguardar();
-            Assert.Empty(Popups());
-            // Neither a restart nor signing out and in again brings the prompt back.
+            EsperarPopups();
+            // Neither a restart nor signing out and in again brings the prompt back. The first
+            // sign-in after Sair keeps the running app, so only the new session is checked; the
+            // second one restarts the app before signing in.
+            Sair();
+            Logar(CpfMaria, "1234", false);
+            EsperarPopups();
             Sair();
             Logar(CpfMaria, "1234");
-            Assert.Empty(Popups());
+            EsperarPopups();
         }
 
         [Fact]
